The data format enumeration gives names to numbers and nothing more. Code that reads a tag has to know for itself which bits of the DSFID byte hold the format, cannot easily tell an unused number such as 7 from a real format, and has to repeat which formats carry a RootOID or belong to the AFI 0xC2 group. Please let callers get all of this from one place beside the enumeration. Also make the descriptions of values 12 and 13 describe those formats instead of the numbering. Existing names and numbers must stay as they are.

Today `DataFormat` is a byte enum with explicit values, and everything else a reader needs to know about those values lives in comments. The comments say that value 7 is unused, that a group of formats belongs to AFI 0xC2, and that two formats contain a RootOID. None of that can be asked for in code, so each caller who needs one of those facts has to turn the comment into a condition of its own.

The gap matters because the enum is filled from raw tag data. `RfidTag` casts `bytes[0] & 0x1F` straight to `DataFormat`, and `Uii` compares the result with `DataFormat.Iso28560`. A C# cast to an enum never checks that the number has a name, so a five-bit field can yield 7, or anything from 14 to 31, and the result looks like any other `DataFormat`. That is legal and I want to leave it legal, but there should be a plain way to notice it.

The descriptions are the second weakness. The summary on `Iata` talks about values 12 and 13 continuing a group, and the summary on `AnsiDiMappingTable` explains why the numbering skips 7. Someone hovering over either member in an editor learns nothing about the format. The notes themselves are worth keeping, but they belong where the gap and the group actually occur, as ordinary comments between members, with short summaries left on the two members themselves.

I put the new behaviour in a static class, `DataFormatQueries`, in the same namespace, because an enum cannot hold methods. Three of its members are extension methods, so a caller can write `format.IsAssigned()`. The alternative would be to replace the enum with a struct, but that would disturb the existing cast and comparison for little gain. Another option is a special "unknown" member, but that would either claim a number on the tag or lose the number that was read. Keeping the raw value and asking about it is the gentler choice.

`FromDsfid` takes one byte and keeps its low five bits through the `DsfidMask` constant, 0x1F. This is the same mask `RfidTag` uses, assuming its first byte is the DSFID, which the namespace and the cast make probable. Take 0x26: masking gives 6, which is `Iso28560`, both with the hand-written cast and with the new method. With 0x27 both give 7. The difference is that today nothing beside the enum says 7 is unused except a comment, whereas `IsAssigned` on that result returns false.

For `IsAssigned` I use `Enum.IsDefined` and not a range test. A range up to 13 would need a separate exception for 7 and would silently go stale when a member is added. `Enum.IsDefined` follows the declaration, so a future member counts as soon as it exists. It boxes the value and looks at type metadata, which costs more than a comparison, but I expect it to be called about once per tag read, where that is probably of no consequence. `System` is already imported, so nothing new is needed there.

One edge case is zero. `NotFormatted` is a named member, so `IsAssigned` returns true for it, even though it says that no format applies. I think that is right: the question is whether the number has a meaning in this enum, not whether the tag holds formatted data. A caller who cares about the latter can compare with `NotFormatted` directly. The method summary speaks only of a named format, so it does not promise more.

`CarriesRootOid` is true for `RootOidEncoded` and `Iso15961Combined`, because those are the two whose descriptions say the RootOID is part of the content. I add a remark on each pointing to the method, so that the list and the members can be kept in step. `IsAfiC2Group` names its five members in a switch. A range from `EanUcc` to `AnsiDiMappingTable` would be shorter, but it would rest on the order of the numbers, while a switch states the membership openly. The comment at the head of the group now says the method must list every member. For 0x6C the masked value is 12, so the format is `Iata` and the group method returns true; for 0x26 it returns false.

Existing callers should see no difference. No member is renamed or renumbered, the underlying type stays byte, and nothing throws where it did not before. `RfidTag` can keep its own mask or move to `FromDsfid` later with the same result. The one thing still to check is that no other type in this namespace is already called `DataFormatQueries`.

A test should run all 256 byte values through `FromDsfid` and compare each with the plain mask and cast, since that equality lets callers switch safely. It should pin `IsAssigned` as false for 7, 14 and 31 and true for 0, 6, 8 and 13. For the two grouping methods it should go through every value from 0 to 31 and compare with the expected members, so that an unnamed number never slips into a group.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// FO - Data Format Indicator
 	/// </summary>
+	/// <remarks>
+	/// A value read from a tag may have no name here,
+	/// see <see cref="DataFormatQueries.IsAssigned"/>.
+	/// </remarks>
 	public enum DataFormat : byte
 	{
 		/// <summary>
@@ -20,6 +24,7 @@
 		/// <summary>
 		/// UII containing RootOid 
 		/// </summary>
+		/// <remarks>See <see cref="DataFormatQueries.CarriesRootOid"/></remarks>
 		RootOidEncoded = 2,
 			
 		/// <summary>
@@ -45,13 +50,19 @@
 		/// </summary>
 		Iso28560 = 6,
 		
+		// Value 7 is unused, so the numbering jumps from 6 to 8;
+		// the explicit values must be kept as written.
+		
 		/// <summary>
 		/// String containing ISO 15961 RootOID followed by data encoded ISO 15962 and ISO/IEC 15963
 		/// </summary>
+		/// <remarks>See <see cref="DataFormatQueries.CarriesRootOid"/></remarks>
 		Iso15961Combined = 8,
 			
 		// The following are for AFI 0xC2, common in North America for library tagging, 
 		// and described in ANSI Standard 7900.
+		// The group runs from EanUcc to AnsiDiMappingTable and its numbers must stay fixed;
+		// DataFormatQueries.IsAfiC2Group has to list every member of it.
 		
 		/// <summary>
 		/// GS1 EPCGlobal Identification Key Type 15
@@ -82,14 +93,67 @@
 		Upu = 11,
 
 		/// <summary>
-		/// Values 12 and 13 go on from the AFI 0xC2 group above; their numbers must stay fixed.
+		/// IATA data format, part of the AFI 0xC2 group
 		/// </summary>
 		Iata = 12,
 		
 		/// <summary>
-		/// Value 7 is unused, so the numbering jumps from Iso28560 at 6 to Iso15961Combined at 8;
-		/// the explicit values must be kept as written.
+		/// ANSI DI mapping table, part of the AFI 0xC2 group
 		/// </summary>
 		AnsiDiMappingTable = 13
 	}
+
+	/// <summary>
+	/// Reads a <see cref="DataFormat"/> from a DSFID byte and answers questions about it
+	/// </summary>
+	public static class DataFormatQueries
+	{
+		/// <summary>
+		/// Bits of the DSFID byte that hold the data format
+		/// </summary>
+		public const byte DsfidMask = 0x1F;
+
+		/// <summary>
+		/// Takes the data format out of a DSFID byte, ignoring the upper three bits.
+		/// The result may have no name, see <see cref="IsAssigned"/>.
+		/// </summary>
+		public static DataFormat FromDsfid(byte dsfid)
+		{
+			return (DataFormat)(dsfid & DsfidMask);
+		}
+
+		/// <summary>
+		/// True if the value is a named format, false for unused numbers such as 7
+		/// </summary>
+		public static bool IsAssigned(this DataFormat format)
+		{
+			return Enum.IsDefined(typeof(DataFormat), format);
+		}
+
+		/// <summary>
+		/// True if the format is described as containing a RootOID
+		/// </summary>
+		public static bool CarriesRootOid(this DataFormat format)
+		{
+			return format == DataFormat.RootOidEncoded || format == DataFormat.Iso15961Combined;
+		}
+
+		/// <summary>
+		/// True if the format belongs to the AFI 0xC2 group
+		/// </summary>
+		public static bool IsAfiC2Group(this DataFormat format)
+		{
+			switch (format)
+			{
+				case DataFormat.EanUcc:
+				case DataFormat.Di:
+				case DataFormat.Upu:
+				case DataFormat.Iata:
+				case DataFormat.AnsiDiMappingTable:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
